When a record is saved, the check for values that would be silently dropped answers for one field at a time. Whoever wants to warn about a whole record has to loop over it, look up each display name and remove repeats by hand. We want to ask once, for all the values in a record, which names belong in the warning, each listed once and in order.

SePierde answers yes or no for a single field and value, and its last step returns the negation of HayOtroNombreEnLaTabla for that one field. The name to show comes from a second call, NombreParaElAviso, which gives the first name of the field's group. A save usually carries many fields, so anyone who wants one warning for the record must combine the two calls and collect the results. Elsewhere the program already uses pieces of this class: the document view model asks TieneSitioDondeGuardarse about header columns, and the article repository asks MerecePenaAvisar about values. A record-wide answer fits beside them.

The awkward part is repetition. Take a record with NumDoc = "A-12", NFactura = "F-7" and Color = "rojo", and a table whose only column is Fecha. Today three calls to SePierde each give true, and the names for the message come out as "Numero", "Numero" and "Color". A plain loop would warn about "Numero" twice. With NombresQueSePierden the same input gives a list of "Numero" and "Color". If Color is blank text instead, SePierde is false for it and only "Numero" remains.

I build the new method on SePierde and NombreParaElAviso and do not repeat their rules, so the list cannot disagree with the single-field answer. I considered removing repeats by field name, but that misses the real case, because the two fields have different names and only the name in the warning coincides. Merging by that name hides nothing: a field has room if the table holds any name of its group, so fields sharing a group either all have a column or all lack one. I return names and not finished message text, since the wording belongs to whoever shows it.

Some inputs need care. Each field has the columns checked again, so I copy them into a list once; a lazily produced sequence is then read a single time. Missing columns become an empty list, which means every value worth a warning counts as lost, in line with a table that has no matching column. A missing set of values gives an empty result. A field with a blank name can count as lost but has nothing to print, so it is left out of the list. Repeats are compared ignoring case, as column names are, and the first appearance fixes the position.

SePierde keeps its signature and its result, so existing calls behave as before. The description at the top of the file names the role of each piece, so it gains a sentence about the new one. A test should pin down the NumDoc and NFactura case giving one "Numero", the order of the names, a blank value staying out, and a record whose fields all have room giving an empty list. Passing the columns as a sequence that can only be read once would also protect the copy.

@@ -3,7 +3,8 @@
  * lacks its column. A field has room if a table column matches its name, ignoring case and
  * surrounding spaces. It also has room if the table holds any name from a NombresAlternativos
  * group that contains the field. SePierde adds the condition that the value is worth a warning,
- * and NombreParaElAviso gives the group's first name for the message.
+ * and NombreParaElAviso gives the group's first name for the message. NombresQueSePierden applies
+ * both to all the values of a record and lists each name once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,42 @@
             return false;
         }
         return !HayOtroNombreEnLaTabla(campo, columnasDeLaTabla);
+    }
+
+    /// <summary>
+    /// Nombres para el aviso de todos los valores que se perderían al guardar, sin repetir
+    /// ninguno y en el orden en que llegan.
+    /// </summary>
+    public static List<string> NombresQueSePierden(
+        IEnumerable<KeyValuePair<string, object>> valores,
+        IEnumerable<string> columnasDeLaTabla)
+    {
+        var nombres = new List<string>();
+        if (valores == null)
+        {
+            return nombres;
+        }
+
+        // The columns are checked again for every field, so they are copied once up front.
+        var columnas = new List<string>(columnasDeLaTabla ?? Array.Empty<string>());
+
+        // Fields of the same group share one warning name, so repeats are dropped by that name.
+        // For example, "NumDoc" and "NFactura" are both reported as a single "Numero".
+        var yaAvisados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var par in valores)
+        {
+            if (!SePierde(par.Key, par.Value, columnas))
+            {
+                continue;
+            }
+            // A blank field name has nothing to show in the message.
+            var nombre = NombreParaElAviso(par.Key);
+            if (nombre != "" && yaAvisados.Add(nombre))
+            {
+                nombres.Add(nombre);
+            }
+        }
+        return nombres;
     }
 
     public static bool TieneSitioDondeGuardarse(
